The paging code for the sub-distributor list is more roundabout than its job needs. The starting page cap of 99999 is written out separately where the field is declared and where the list is cleared, so the two can drift apart. The row refresh sits inside a null check on a list that always exists, and each received page is copied in one entry at a time. Please simplify this so the starting cap is stated once and the refresh reads straight through. Paging, row contents and the order of the scroll calls must stay as they are.

The paging state rests on a few fields, and the one that needs most explaining is m_MaxPage. It begins at 99999, which is not a real limit but a placeholder until the server's total is known. The same literal appears again in ClearData, and two comments repeat it. Nothing ties the declaration and the reset together, so a change to one would quietly leave a fresh group and a cleared group with different starting caps. A single constant, UnknownMaxPage, fixes that and also says what the number means.

I considered going further and dropping firstget, treating the cap being equal to the placeholder as the sign that no total has arrived yet. That looks neat but is not equivalent. firstget is false until ClearData sets it, so a group that never goes through ClearData ignores the total and keeps the placeholder. Testing the cap itself would make such a group accept the first total it receives, which is a change in paging behaviour rather than a tidy-up. The flag therefore stays, and only its comparison with true goes, since it is already a bool.

The second awkward part is the null check in UpdateInvitorFriendEntry. m_DataList is private and gets its list in the declaration, and both appending and clearing work on that same list instead of assigning another. The check suggests a state the class never enters, and it pushes the whole refresh one level deeper. Removing the check alone would leave that guarantee resting on habit, so I also mark the field readonly. The compiler then rejects any later assignment outside construction, while Add, Clear and passing the list to each row's Init remain legal.

The loop that appends a page does nothing but call Add on every entry, which is what AddRange does in one call, in the same order. One corner differs: if the response ever carried a null collection, the loop would throw a NullReferenceException and AddRange throws an ArgumentNullException. Both fail at the same point, after the limits and the code count are stored and before any row is touched, so I do not see a reason to add handling for it here.

Take a cleared group whose first response reports 3 total pages and holds 10 entries, followed by pages of 10 and 4. With the present lines m_MaxPage goes from 99999 to 3 on the first response, and the count given to ScrollGrid.Init is 10, then 20, then 24. With the new lines the cap starts from UnknownMaxPage, which is 99999, becomes 3 at the same moment, and the counts are again 10, 20 and 24.

An empty first page is worth following too, because it is where a removed guard might seem to matter. The list exists but has no entries, so the present check passes and Init receives 0. If ScrollConten has no children, CreateItems still runs, then the row loop, then ResetAllItemOnOff. The flattened version makes the same calls with the same values, and the waiting overlay is still hidden as the last step.

I leave the literal 10 passed to ScrollGrid.Init alone. It equals the starting value of m_MaxPerPage, but the call does not say whether it means page size or the number of rows the view keeps, and folding the two together on a guess could couple things that should vary separately. The invite screen only calls RequestMoreContent, and the setting window only reads the commission limits and reads or writes the code count, so neither has to change.

A test should pin down that ClearData puts the cap back to its starting value, that only the first response after it replaces the cap, and that entries from successive pages keep their order. It should also cover a group that was never cleared, where a reported total must still leave the cap untouched, since that is the case a later simplification is most likely to break.

@@ -35,11 +35,13 @@
     private int TotalItemCount;
     private int m_NowPage;
     private int m_MaxPerPage = 10;
-    private int m_MaxPage = 99999;
+    // Page limit used while the server's total page count has not been taken.
+    private const int UnknownMaxPage = 99999;
+    private int m_MaxPage = UnknownMaxPage;
     private int m_levelUpMoneyComm;
     private int m_designatedLeveMoneyComm;
     private int m_InviteCodeNum;
-    private List<SubDistributorInfo> m_DataList = new List<SubDistributorInfo>();
+    private readonly List<SubDistributorInfo> m_DataList = new List<SubDistributorInfo>();
     private bool firstget;
     private long m_finalCompleteTime;
 
@@ -114,51 +116,45 @@
         m_levelUpMoneyComm = sGetSubDistributorsInfoResponse.getLevelUpMoneyComm();
         m_designatedLeveMoneyComm = sGetSubDistributorsInfoResponse.getDesignatedLeveMoneyComm();
         m_InviteCodeNum = sGetSubDistributorsInfoResponse.getInviteCodeNum();
-        // firstget stays false until ClearData sets it, so before that m_MaxPage keeps 99999;
+        // firstget stays false until ClearData sets it, so before that m_MaxPage keeps UnknownMaxPage;
         // after it, only the first response sets the page limit.
-        if (firstget == true)
+        if (firstget)
         {
             m_MaxPage = sGetSubDistributorsInfoResponse.getTotalPage();
             firstget = false;
         }
-        foreach (SubDistributorInfo item in subDistributors)
-        {
-            this.m_DataList.Add(item);
-        }
+        this.m_DataList.AddRange(subDistributors);
         UpdateInvitorFriendEntry();
     }
 
     private void UpdateInvitorFriendEntry()
     {
         RectTransform component = (ResourceCenter.instance.getResource(m_InvitorFriendEntry, ".prefab", "Prefabs/UI/") as GameObject).GetComponent<RectTransform>();
-        if (this.m_DataList != null)
+        // Init takes the full accumulated count, not just the new page, so the scroll range
+        // grows with every page.
+        ScrollGrid.Init(component, 10, this.m_DataList.Count);
+        // Row objects are created only once; later pages reuse them and only rebind data.
+        if (ScrollConten.childCount == 0)
         {
-            // Init takes the full accumulated count, not just the new page, so the scroll range
-            // grows with every page.
-            ScrollGrid.Init(component, 10, this.m_DataList.Count);
-            // Row objects are created only once; later pages reuse them and only rebind data.
-            if (ScrollConten.childCount == 0)
-            {
-                ScrollGrid.CreateItems();
-            }
-            foreach (Transform item in ScrollConten.transform)
-            {
-                item.GetComponent<InvitorFriendEntry>().Init(this.m_DataList, DetailsUI, this.InvitorFriendSetting);
-            }
-            ScrollGrid.ResetAllItemOnOff();
+            ScrollGrid.CreateItems();
         }
+        foreach (Transform item in ScrollConten.transform)
+        {
+            item.GetComponent<InvitorFriendEntry>().Init(this.m_DataList, DetailsUI, this.InvitorFriendSetting);
+        }
+        ScrollGrid.ResetAllItemOnOff();
         UIManager.instance.SetWaitingUIshow(false, 0, false, 0f);
     }
 
     /// <summary>
-    /// Besides emptying the list and rows, this restores the 99999 cap and page 0 so the next
+    /// Besides emptying the list and rows, this restores the starting cap and page 0 so the next
     /// RequestMoreContent asks for page 1.
     /// </summary>
     public void ClearData()
     {
         this.m_DataList.Clear();
         ScrollGrid.ClearItems();
-        m_MaxPage = 99999;
+        m_MaxPage = UnknownMaxPage;
         m_NowPage = 0;
         firstget = true;
     }
